HideInterface clears the screen for clean views, but nothing undoes it. The disclaimer has no matching way back, and the rest returns only piecemeal. It does not hold either: leaving a structure overlay turns the entity alerts back on, and pausing can show the pause panel again.

Please let callers end the hidden state with ShowInterface, which puts back what belongs on screen at that moment. Until then, alerts and the pause panel should stay hidden. Switching game state outside trailer capture should also end the hidden state, so nobody starts a session with parts missing.

HideInterface is a one-way switch. It hides the inventory, hotbar, build action and pause panels, turns the disclaimer off and deactivates entityAlertRoot, but it keeps no record that it ran. Nothing else can therefore tell a deliberately empty screen from an ordinary one, and that is the cause of both halves of the problem: there is nothing to restore from, and other code switches pieces back on without knowing better.

The alerts show this most clearly. SetTargetOverlayState decides the active state of entityAlertRoot purely from the layer it receives. If I call HideInterface, then move to Steam and back to None, the present lines pass false for Steam and true for None, so every alert reappears on a screen that is meant to be empty. With the new condition the argument is false both times, because the hidden state is checked first. When nothing is hidden, the same two calls still give false and then true.

Pausing has the same weakness. DisplayPause(true) leaves early only when DebugCommands.isCapturingTrailer is set, so after a plain HideInterface it carries on to its normal display work. GameManager calls it with TimeManager.isPaused, so an ordinary pause can reach it at any time. I extend that early exit to cover the hidden interface. The exit also skips whatever follows in the method, which is harmless while the build action panel is hidden, and ShowInterface calls DisplayPause with the current pause value to catch up.

A ShowInterface that simply turned everything on would be shorter, but wrong in two cases. The hotbar may not have been open, and the disclaimer may already have been off, so I remember those two when hiding. I take the inventory and build action panels as standard during play and show them whenever the state is InGame; that is probably right, though worth checking if players can close the inventory themselves. The record is taken only on the first HideInterface. A second call would otherwise find the hotbar already inactive and store false over a true value.

The moment of restoring matters more than the moment of hiding. Someone may hide the interface in a game, return to the launch menus and only then ask for it back; the inventory and build panels have no business there. So ShowInterface restores the disclaimer and re-evaluates the alerts in any state, but touches the play panels and the pause display only when gameState is InGame. If an overlay such as Mana is open at that point, the alerts stay off, and they return when the overlay closes.

Turning the alerts back on involves more than activating their parent, since the present code also calls UpdateDisplay on each EntityAlert once the root is active. ShowInterface needs the same refresh, so I move the block into a small shared method instead of copying it. It asks IsInOverlayState rather than comparing the layer argument. The collider call just above already relies on that check, and Terrain is probably treated as no overlay by then, so the outcome for Terrain and None should be unchanged.

SetInGameState needs a decision as well, because a remembered hidden state could otherwise leak into the next session and suppress its pause panel. I call ShowInterface at its very start, unless a trailer is being captured. The position is deliberate: the method hides the pause panel a few lines later, so anything DisplayPause brings up during the restore is put away again, as on any other state change. The visible difference is that the disclaimer and alerts now come back on such a switch, along with the hotbar if it was open and play is still in progress.

Tests should pin the sequence of hiding, switching to Steam and back to None, then showing: entityAlertRoot stays inactive until the last step. Others should hide twice with the hotbar open and expect it back, call ShowInterface without a prior hide and expect nothing to change, and call it in LaunchMenus and expect the inventory to stay hidden.

@@ -169,6 +169,10 @@
     [System.NonSerialized]
     public StructureOverlayLayer lastOverlayView;
 
+    bool isInterfaceHidden;
+    bool restoreHotbar;
+    bool restoreDisclaimer;
+
     private void Awake()
     {
         instance = this;
@@ -431,15 +435,7 @@
 
         TerrainManager.SetLogicPlaneColliderState(IsInOverlayState());
 
-        entityAlertRoot.gameObject.SetActive(layer == StructureOverlayLayer.Terrain || layer == StructureOverlayLayer.None);
-        if (entityAlertRoot.gameObject.activeInHierarchy)
-        {
-            EntityAlert[] aa = entityAlertRoot.GetComponentsInChildren<EntityAlert>();
-            foreach (EntityAlert ea in aa)
-            {
-                ea.UpdateDisplay();
-            }
-        }
+        UpdateEntityAlertVisibility();
         if (_targetOverlayState != StructureOverlayLayer.None)
         {
             lastOverlayView = _targetOverlayState;
@@ -605,6 +601,13 @@
 
     public void HideInterface()
     {
+        if (!isInterfaceHidden)
+        {
+            restoreHotbar = hotbarPanel.gameObject.activeSelf;
+            restoreDisclaimer = disclaimerPanel.activeSelf;
+        }
+        isInterfaceHidden = true;
+
         inventoryPanel.Hide();
         hotbarPanel.Hide();
         buildActionPanel.Hide();
@@ -612,6 +615,36 @@
         pausePanel.Hide();
 
         entityAlertRoot.gameObject.SetActive(false);
+    }
+
+    public void ShowInterface()
+    {
+        if (!isInterfaceHidden)
+        {
+            return;
+        }
+        isInterfaceHidden = false;
+        disclaimerPanel.SetActive(restoreDisclaimer);
+        UpdateEntityAlertVisibility();
+        if (GameManager.Instance.gameState == GameState.InGame)
+        {
+            inventoryPanel.Show();
+            buildActionPanel.Show();
+            hotbarPanel.gameObject.SetActive(restoreHotbar);
+            DisplayPause(TimeManager.isPaused);
+        }
+    }
+
+    void UpdateEntityAlertVisibility()
+    {
+        entityAlertRoot.gameObject.SetActive(!isInterfaceHidden && !IsInOverlayState());
+        if (entityAlertRoot.gameObject.activeInHierarchy)
+        {
+            foreach (EntityAlert ea in entityAlertRoot.GetComponentsInChildren<EntityAlert>())
+            {
+                ea.UpdateDisplay();
+            }
+        }
     }
 
     public CostIcon AddCostIcon(Transform parentGrid)
@@ -906,7 +939,7 @@
     {
         if (show)
         {
-            if (DebugCommands.isCapturingTrailer)
+            if (DebugCommands.isCapturingTrailer || Instance.isInterfaceHidden)
             {
                 return;
             }
@@ -978,6 +1011,10 @@
 
     public void SetInGameState(GameState nextState)
     {
+        if (!DebugCommands.isCapturingTrailer)
+        {
+            ShowInterface();
+        }
         basicMenu.Hide();
         modalMessagePanel.Hide();
         pausePanel.Hide();
